In file-key mode the tax info form needs two key file paths, and its error messages tell the user to select them. There is nothing to select with, so the full path has to be typed or pasted, and a small slip is saved unnoticed. Let the user pick each key file from disk by double-clicking the path field or pressing F4 in it, with a tooltip saying so. The picker should open near the key files already entered, and cancelling must change nothing. When saving stops on an empty key path, put the cursor in that field.

The need shows most clearly in the two checks that guard the key paths in Save. When the public path is blank, the message asks the user to select the path of the public key file, and the private check says the same for its own file. The verb is "select", yet the form gives the user no way to select anything. The only way to satisfy the check is to type or paste a complete path by hand.

Typing is a poor fit for this value. The check in each branch only compares the trimmed text with an empty string, so any non-blank text passes it. A path with one wrong letter gets through as easily as a correct one, and the mistake probably only shows later, when something tries to read the key. A standard open-file dialog removes most of that risk, because the path it returns comes from a file that is really there.

I could instead make Save stricter and refuse a path that does not exist. I decide against it. Paths that are accepted today would start to fail, for example one on a network drive that is offline at that moment, and the user would still have to type. Offering a better way to enter the value helps without rejecting anything that currently saves.

The next question is how the user opens the dialog. A browse button beside each box is the obvious design, but it means changing the layout in the designer half of the form, and I want this to stay within the form's own code. Double-click and F4 on the existing boxes need no room on the form. Their weakness is that nobody would guess them, so both boxes also get a tooltip that names the two gestures.

The path boxes are probably the same Telerik text boxes the rest of the form uses, and such a control hosts an inner text box that receives the mouse and the keyboard. If I listened on the outer control only, a double-click might never arrive, and if I listened on both, one gesture might open the dialog twice. So I pick exactly one target: the first child if the box has any, otherwise the box itself. The tooltip goes on the same target, since that is what the pointer is actually over. This is the part I would confirm by hand on the running form.

For the key I compare KeyData with Keys.F4, not KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like plain F4 and could open a picker while the user is trying to close the window. With KeyData, plain F4 equals Keys.F4 and opens the dialog, while Alt+F4 carries the Alt bit, does not match, and goes on as before. The configurable menu shortcuts could in principle also use F4. In that case the menu would probably take the key first, and double-click would still work, so that setting is worth checking.

The starting folder matters for comfort, because the two key files probably sit side by side. The dialog first tries the folder of the path already in the box, then the folder of the path in the other box, and if neither exists it leaves the choice to Windows. Suppose the public box holds D:\keys\public.pem, that folder exists, and the private box is empty. Today F4 in the private box opens nothing. With the new code the empty text gives no folder, the public path gives D:\keys, and the dialog opens there. Choosing private.pem puts D:\keys\private.pem in the private box.

Working out that folder has to survive whatever text is in the box. Path.GetDirectoryName can throw on an empty string or on illegal characters, depending on the runtime, and a half-typed path must not turn a helpful gesture into a crash. The helper catches the failure and returns an empty string, meaning "no suggestion". A bare file name such as public.pem has an empty directory part, Directory.Exists is false for it, and the result is the same empty string. A path whose file has been moved but whose folder remains still gives that folder, which is a sensible place to start looking.

RestoreDirectory is set because an open-file dialog can otherwise change the current directory of the process. Someone may have a relative path stored here or elsewhere in the program, and browsing for a key must not change what it resolves to. The filter lists common key and certificate extensions first and every file second, so a key with an unusual extension can still be picked. I keep the filter in a constant because both boxes share it.

Cancelling has to be harmless. The box text is assigned only when the dialog returns OK, so with any other result the old path stays exactly as it was. An accepted choice only replaces the text in the box, and nothing is stored until the user presses the save button as before. One small habit does change: double-clicking a word inside a path used only to select it, and now it opens the dialog as well. I accept that, because replacing the whole path is the likelier intent, and ordinary editing with the mouse and keyboard still works.

The last piece is what happens when a save stops on a blank key path. The message appears and the user then has to find the right box before any picker can help. I call Focus on that box just before the message is built. The dialog is modal, so focus should return to the box when it closes, and F4 then works at once. The texts of both messages stay as they are, and so does the order of the two checks, public first and private second.

The pickers are attached in Load straight after SetIcons, and before the form is put into hard-token mode. Their position relative to the mode switch makes no difference, because they only attach handlers. In hard-token mode the path boxes are probably disabled, so neither gesture reaches them, which is right since the paths are not required there. The tooltip object has no designer container to clean it up, so I dispose it when the form itself is disposed.

Nothing changes for the code that opens this form. The main form builds it with no arguments and sets the user id, the permission list, the connection string and the colours, and none of those members are touched. Everything new is private. The header comment describes what Load does step by step, so it gains the picker step, otherwise it would leave out something Load now does.

A test should pin the folder rule first: an existing folder comes back, and an empty string, a bare file name and a path in a missing folder all give the empty string. The rest is best checked on the form. F4 and double-click should each open one dialog, Alt+F4 should open none, and cancel should leave the text alone. Saving with a blank private path should leave the cursor in the private box once the message closes. I would also try a path with an illegal character in it, since that is the case most likely to be forgotten.

@@ -1,7 +1,8 @@
 /*
  * Edits a single tax-info record and saves it through TaxInfoBLL. On Load the form reads color
  * settings, replaces the button captions, glyphs and menu shortcuts with values from
- * ControlsTableBLL and ShortcutModel, applies fonts, switches to hard-token mode, and then fills
+ * ControlsTableBLL and ShortcutModel, applies fonts, attaches the key-file picker to the two
+ * key-path boxes, switches to hard-token mode, and then fills
  * the controls from the first record returned by TaxInfoBLL.GetList. OriginalBLL is the state
  * shared by Load, LoadData and Save: Load fills it, LoadData copies it into the controls, and Save
  * copies the controls back into it before calling Insert. The order matters because SetIcons
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ShopAcc._02Definition.DefinitionForms
@@ -59,6 +61,12 @@
         /// SetUserAllow reads only the ButtonsId of each entry.
         /// </summary>
         public List<UserAllowBLL> lstUserAllow = new List<UserAllowBLL>();
+        /// <summary>
+        /// Offered by the key-file picker. The second entry shows every file, so a key with an
+        /// unusual extension can still be chosen.
+        /// </summary>
+        private const string KeyFileFilter = "فایل کلید|*.pem;*.key;*.cer;*.crt;*.txt|همه فایل ها|*.*";
+        ToolTip keyPathTip = new ToolTip();
         #endregion
         #region GetSetBllParametrs
         /// <summary>
@@ -237,6 +245,81 @@
             }
         }
         #endregion
+        #region KeyFilePicker
+        /// <summary>
+        /// Lets both key paths be filled from a file dialog. Each box is given the other one too,
+        /// so the dialog can start in the folder of the key that is already entered.
+        /// </summary>
+        private void SetKeyPathPickers()
+        {
+            AttachKeyPathPicker(txtPublicKeyPath, txtPrivateKeyPath, "انتخاب فایل کلید عمومی");
+            AttachKeyPathPicker(txtPrivateKeyPath, txtPublicKeyPath, "انتخاب فایل کلید خصوصی");
+
+            this.Disposed += (s, args) => keyPathTip.Dispose();
+        }
+
+        /// <summary>
+        /// Double-click or F4 in the box opens the picker. A box that hosts an inner text box gets
+        /// its mouse and keyboard input there, so the handlers and the tooltip go on that control.
+        /// </summary>
+        private void AttachKeyPathPicker(Control box, Control otherBox, string title)
+        {
+            Control input = box.Controls.Count > 0 ? box.Controls[0] : box;
+
+            keyPathTip.SetToolTip(input, "برای انتخاب فایل دوبار کلیک کنید یا کلید F4 را بزنید");
+
+            input.DoubleClick += (s, args) => BrowseKeyFile(box, otherBox, title);
+            input.KeyDown += (s, args) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 does not match.
+                if (args.KeyData == Keys.F4)
+                {
+                    args.Handled = true;
+                    BrowseKeyFile(box, otherBox, title);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the chosen path into the box. Cancelling the dialog leaves the text as it was.
+        /// </summary>
+        private void BrowseKeyFile(Control box, Control otherBox, string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = KeyFileFilter;
+                // Keeps the process's current directory unchanged.
+                dialog.RestoreDirectory = true;
+
+                string folder = GetExistingFolder(box.Text);
+                if (folder == "")
+                    folder = GetExistingFolder(otherBox.Text);
+                if (folder != "")
+                    dialog.InitialDirectory = folder;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of the path if that folder exists, otherwise an empty string.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path.Trim());
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch
+            {
+                // Empty or malformed text only means there is no folder to suggest.
+                return "";
+            }
+        }
+        #endregion
         #region AfterStablished
         /// <summary>
         /// Checks fields in a fixed order and stops at the first failure: person kind, memory id
@@ -344,6 +427,8 @@
             {
                 if (txtPublicKeyPath.Text.Trim() == "")
                 {
+                    // Focus returns here when the message closes, so F4 opens the picker at once.
+                    txtPublicKeyPath.Focus();
                     string message = "مسیر فایل کلید عمومی را انتخاب کنید";
                     ShopAcc._00Settings.SettingForms.FrmMessageOk frm = new ShopAcc._00Settings.SettingForms.FrmMessageOk();
                     frm.message = message;
@@ -359,6 +444,8 @@
                 }
                 if (txtPrivateKeyPath.Text.Trim() == "")
                 {
+                    // As above, so the picker is one key away after the message.
+                    txtPrivateKeyPath.Focus();
                     string message = "مسیر فایل کلید خصوصی را انتخاب کنید";
                     ShopAcc._00Settings.SettingForms.FrmMessageOk frm = new ShopAcc._00Settings.SettingForms.FrmMessageOk();
                     frm.message = message;
@@ -566,6 +653,7 @@
 
             SetButtons();
             SetIcons();
+            SetKeyPathPickers();
 
             // The designer leaves the box unchecked, so this assignment fires the handler and puts
             // the form in hard-token mode before any record is read.
